ServiceTimer offers MONTHLY and YEARLY next to DAILY, yet a timer built with either of them ticks forever and never runs its callback, with no error to hint at it. Please make both work. A monthly timer should run once a month on the start date's day, and a yearly one once a year on its day and month, each from the start time onwards. When the month is too short for that day, its last day should count instead. With no start date they should stay quiet as now. DAILY and fixed-interval timers must behave exactly as before.

The enum promises three calendar modes, but IsFired recognises only one of them. It sets fired to false, looks at the clock only when the mode is DAILY, and returns. For MONTHLY and YEARLY nothing ever sets the flag, so Tick arms the timer and then asks the same question on every later tick and always hears no. The caller gets a live timer and a callback that never runs. Nothing is thrown either, so the gap is easy to miss until a monthly job turns out not to have happened.

What is missing is purely the notion of a due day. The time-of-day comparison already does what all three modes need: it turns the clock and the start into minutes since midnight and passes from the start minute until midnight. DAILY can ignore the date because every day qualifies. The other two have to ask first whether today is the right day, and only then whether the start time has passed.

So I split the question. IsFired reads the clock once, asks a new private helper, IsDueDay, whether the day qualifies, and then makes the existing minute comparison. Adding two more branches beside the DAILY one would also work, but it would repeat that comparison in each branch or wrap it in a longer condition. With the split, the comparison exists once and the helper holds only the calendar rule. Passing the same reading to both also means that the day and the time cannot come from different sides of midnight.

Another route would be to compute the next firing moment and point the timer at it. That would replace the polling scheme, where the period sets how often the check runs, and it would need its own care about clock changes and very long waits. The class already polls, so teaching the poll about days is the smaller step and leaves DAILY's timing alone.

The start date supplies the day, and for YEARLY the month too. I deliberately ignore its year, and for MONTHLY its month, because DAILY already ignores the whole date. A start date therefore describes a recurring position in the calendar and not a moment before which nothing may run. Since that is a choice a caller could guess wrongly, I state it on the StartDateTime property and beside the enum members.

Short months need a rule. With a strict equality on the day, a start on the 31st would skip every month of 30 days or fewer, and a yearly start on 29 February would run only in leap years. Skipping a monthly job without a sound is close to the fault I am fixing, so the due day is the smaller of the start day and the number of days in the current month. That gives exactly one due day in each month, never two.

Take MONTHLY with a start of 31 January 2024 at 06:30, and a check on 30 April 2024 at 06:31 once the timer is armed. Under the present code the mode is not DAILY, fired stays false and nothing runs. Under the new code the due day is the smaller of 31 and 30, so 30, which matches; 391 minutes is at least 390, and the callback runs. On 29 April the day does not match and the answer is no at any hour. For YEARLY with 29 February 2024 as the start, 28 February 2025 is the due day, while 28 March fails on the month.

A null start needs care. DAILY reads Value and throws on null, and I leave that as it is. A MONTHLY or YEARLY timer without a start, however, is harmless today because the value is never read. If the new path read it blindly, such a timer would begin throwing on a timer thread, which can bring the process down. IsDueDay therefore returns false for those two modes when there is no start date, so they remain as quiet as they are now.

The guard in Tick needs no new logic. It already compares the last firing date with today, and since only one day in a month or year gets past IsFired, once per day amounts to once per month or per year. The arming pass is also unchanged, so a timer created on its due day after the start time still spends its first tick arming. I only extend the comment there to say why the date check is enough.

The period deserves a warning. It is 60000 ms times the interval, so an interval of 120 with a start at 23:30 can step from 23:00 to 01:00 and miss the window. DAILY has the same weakness but gets another chance the next day; MONTHLY waits a month and YEARLY a year. Catching up on a later day would need a memory that survives restarts, which is beyond this request, so the constructor comment spells out the risk. The header and that comment also speak only of a start time and have to mention the day.

The existing tests pin that DAILY does not call back on its first tick while the fixed interval does, and that must still hold. New cases should use a start at midnight today and expect a MONTHLY and a YEARLY callback on the second tick, then a start on another day or month and expect none, and a null start and expect silence. The second tick comes about a minute after the first at the shortest useful interval, so these tests are slow. The month-end rule depends on the real clock, so it is best checked by reasoning through dates like those above.

@@ -1,10 +1,11 @@
 /*
  * Wraps a System.Threading.Timer that ticks every fixIntervalMin minutes (one by default),
  * starting one second after construction. On each tick it either calls the supplied callback with
- * the stored parameter, or, in the calendar modes, first arms and then checks whether today's
- * start time has passed. The armed flag and the date of the last firing are shared between ticks
- * and keep a daily callback to at most once per calendar day. Dispose stops and releases the
- * timer.
+ * the stored parameter, or, in the calendar modes, first arms and then checks whether today is a
+ * due day whose start time has passed. Every day is due in DAILY mode; MONTHLY and YEARLY take
+ * their due day from the start date. The armed flag and the date of the last firing are shared
+ * between ticks and keep a calendar callback to at most once per calendar day, which for MONTHLY
+ * and YEARLY means once per month and once per year. Dispose stops and releases the timer.
  */
 using System;
 using System.Threading;
@@ -17,7 +18,9 @@
         public enum ServiceTimerModes {
             FIX_INTERVAL_MIN = 0,
             DAILY = 1,
+            // On the start date's day of the month, or on the last day of a month too short for it.
             MONTHLY = 2,
+            // On the start date's day and month; 29 February falls on the 28th in common years.
             YEARLY = 3
         }
 
@@ -34,6 +37,10 @@
             get { return _mode; }
         }
 
+        // The calendar modes read only the parts they need: DAILY the time, MONTHLY the day and the
+        // time, YEARLY the month, the day and the time. The remaining parts are ignored, so a start
+        // date in the future does not hold back earlier firings. Without a start date MONTHLY and
+        // YEARLY never fire.
         public DateTime? StartDateTime {
             get { return _startDateTime; }
         }
@@ -46,7 +53,9 @@
             _mode = mode;
             if (mode == ServiceTimerModes.FIX_INTERVAL_MIN) _fixIntervalMin = fixIntervalMin;
             // The period is 60000 ms times the interval in every mode, so 5 gives 300000 ms. In
-            // the calendar modes the period only sets how often the time-of-day check runs.
+            // the calendar modes the period only sets how often the day and time checks run. A
+            // period longer than what is left of the due day after the start time can step over
+            // that firing, and MONTHLY and YEARLY then wait for the next month or year.
             _timer = new Timer(Tick, null, 1000, 60000 * (fixIntervalMin ?? DEFAULT_FIX_INTERVAL_MIN));
             _callback = callback;
             _param = param;
@@ -61,19 +70,33 @@
 
         // per modalità DAILY, MONTHLY, YEARLY verifica se si verifica l'evento
         private bool IsFired() {
-            bool fired = false;
+            DateTime now = DateTime.Now;
+            if (!IsDueDay(now)) return false;
 
-            if (_mode == ServiceTimerModes.DAILY) {
-                DateTime now = DateTime.Now;
-                // Compares minutes since midnight and ignores the date and seconds: a start of
-                // 06:30 gives 390, so any tick from 06:30 until midnight passes. A start time is
-                // required, since .Value on null throws.
-                if (now.Hour * 60 + now.Minute >= _startDateTime.Value.Hour * 60 + _startDateTime.Value.Minute) {
-                    fired = true;
-                }
+            // Compares minutes since midnight and ignores the date and seconds: a start of
+            // 06:30 gives 390, so any tick from 06:30 until midnight passes. DAILY requires a
+            // start time, since .Value on null throws.
+            return now.Hour * 60 + now.Minute >= _startDateTime.Value.Hour * 60 + _startDateTime.Value.Minute;
+        }
+
+        // Tells whether the day of now is one on which the current calendar mode fires.
+        private bool IsDueDay(DateTime now) {
+            if (_mode == ServiceTimerModes.DAILY) return true;
+            if (!_startDateTime.HasValue) return false;
+
+            // A start day that the current month lacks moves to its last day: 31 gives 30 in
+            // April, so each month has exactly one due day.
+            DateTime start = _startDateTime.Value;
+            int dueDay = Math.Min(start.Day, DateTime.DaysInMonth(now.Year, now.Month));
+
+            switch (_mode) {
+                case ServiceTimerModes.MONTHLY:
+                    return now.Day == dueDay;
+                case ServiceTimerModes.YEARLY:
+                    return now.Month == start.Month && now.Day == dueDay;
+                default:
+                    return false;
             }
-
-            return fired;
         }
 
         private void Tick(object data) {
@@ -91,7 +114,9 @@
                 }
 
                 // A null _lastFiredDate counts as different from today, so the first qualifying
-                // tick fires. Clearing _armed afterwards makes the next tick only re-arm.
+                // tick fires. Clearing _armed afterwards makes the next tick only re-arm. The date
+                // check also serves MONTHLY and YEARLY, as IsFired passes on only one day of the
+                // month or year.
                 if (IsFired() && _lastFiredDate != DateTime.Today) {
 
                     _callback(_param);
